Camera clamps only hand control back properly in levels laid out around world x 0. In a level placed elsewhere, one side can leave the camera stuck when the player walks back. Let designers set where the level's middle lies, keeping existing scenes unchanged.

While isUpdatePosition is false, the clamp waits for the actor's cameraTarget to move back past the camera center and then sets the flag again. Each side also checks which half of the level the camera is in, presumably so that a clamp does not release a camera held at the opposite end. That second check compares the camera's x with a literal 0, so it silently assumes that every level is centred on the world origin.

Take a level centred on x 100, with a left clamp holding the camera at x 60 and the target walking back to 63. The first test passes, since 63 is greater than 60, but 60 <= 0 is false, so this branch never sets the flag. The mirror case is a level centred on -100: a right clamp holding the camera at -60 with the target at -63 passes the first test and fails -60 > 0. With the middle set to 100 and -100 respectively, the checks become 60 <= 100 and -60 > -100, and both release the camera.

I want the middle to be a public float beside typeClamp, so it can be set in the inspector per clamp. Dropping the half check would be shorter, but it would let either clamp release the camera anywhere, which changes levels that work today. Working the middle out from the two clamps would need each one to find its partner, and nothing here links them. A plain value costs a little setup, and both clamps in a level should carry the same number, which the tooltip can say.

The default has to be 0, so clamps already placed in scenes keep their present behaviour. The comparisons keep their shape: a camera exactly on the middle counts as the left half, so only a left clamp may release it. A test should pin down that boundary, the default of 0, and one off-origin level for each side. The comment above the checks mentions x 0 and has to follow the new meaning.

@@ -20,6 +20,11 @@
         }
 
         public ClampType typeClamp;
+
+        // Splits the level into a left and a right half for the release checks in Update. The
+        // default suits levels laid out around the world origin.
+        [Tooltip("World x of the middle of the level. Use the same value on both clamps.")]
+        public float levelCenterX = 0f;
 
         private SceneCamera mSceneCamera;
         private Quavetro.Game.Actors.IActorManager mActor;
@@ -51,13 +56,14 @@
             {
 
                 // A left clamp sets isUpdatePosition again when the target lies right of the
-                // camera center and the camera sits at or left of x 0. The right clamp mirrors
-                // this, using camera x above 0.
+                // camera center and the camera sits at or left of levelCenterX. The right clamp
+                // mirrors this, using camera x above levelCenterX. Example: with levelCenterX 100,
+                // a left clamp can release a camera at x 60, and a right clamp one at x 140.
                 if(typeClamp == ClampType.LEFT)
                 {
                     if(mActor.cameraTarget.x > mSceneCamera.transform.position.x)
                     {
-                        if(mSceneCamera.transform.position.x <= 0)
+                        if(mSceneCamera.transform.position.x <= levelCenterX)
                         {
                             mSceneCamera.isUpdatePosition = true;
                         }
@@ -67,7 +73,7 @@
                 {
                     if(mActor.cameraTarget.x < mSceneCamera.transform.position.x)
                     {
-                        if(mSceneCamera.transform.position.x > 0)
+                        if(mSceneCamera.transform.position.x > levelCenterX)
                         {
                             mSceneCamera.isUpdatePosition = true;
                         }
